The new-documents window can lose captured documents without a word. If a marked file has left its folder by the time the user presses Importar, it is skipped, yet its row disappears as if it had been imported. If two marked links belong to the same site, only the second survives. The window also never says how many documents are waiting or marked.

Marked files that cannot be found should stay listed and be named in the window, and every marked link should arrive. The window should show marked and total counts, offer Importar only when something is marked, and make Todos reliably apply to every row.

The window exists so that nothing captured for the open ficha gets forgotten, and the import step is where that promise breaks. The present loop over the marked rows treats a file and a link differently, and each branch has its own way of dropping a document. After the loop, every marked row leaves the list, whatever happened to it on the way.

For files, the loop adds the path to rutas only if File.Exists answers true. When it answers false nothing is recorded: no message, no flag. The later cleanup walks marcadas, not the set of rows that were really handed over, so the missing file's row goes too. If it was the only row, the window closes, which looks exactly like a successful import.

For links, CrearAccesoDirecto builds the shortcut name from the host alone and writes it in the temp folder with File.WriteAllText, which overwrites. Two pages of the same site therefore produce the same path. The first shortcut is written, the second replaces it, and rutas holds that one path twice. The import receives two entries that both lead to the second page.

Take three marked rows: a file a.pdf that has been moved away, and links A and B on one site. Today rutas ends up with two equal paths whose content is URL=B, all three rows vanish and the window closes. With the new behaviour rutas holds the site's .url for A and a second path ending in " (2).url" for B. Both link rows leave, a.pdf stays, and the state line reads "Marcados: 1 de 1. No encontrados: a.pdf".

The root of the first problem is that one list, marcadas, stands for both "what the user asked for" and "what was delivered". I separate them. A second list, importadas, receives a row only when its path has gone into rutas, and both the deletion of originals and the cleanup of rows work from that list. Missing files simply never enter it, so their rows remain without any special treatment at the end.

This also closes a narrower gap in the automatic deletion. At present the deletion looks at every marked file and asks File.Exists again after the import call. A file that is absent during the loop and reappears before that second check is deleted although it was never passed on. Working from importadas rules that out, and the tolerance for IOException and UnauthorizedAccessException stays as it is.

A message box for missing files would be the quick alternative, but this is a small topmost notice that lives in a corner, and a modal interruption fits it badly. It would also leave open what happens to the row. A line of text inside the window lasts as long as the problem does. I leave the missing rows marked, so pressing Importar again is a natural retry once the file is back. If the user no longer wants it, unmarking or Descartar still works.

The window has to remember which files were missing, because the state line is recomputed whenever a mark changes. I keep their paths in a set that ignores case, since Ver already compares paths that way. A path leaves the set when a later import finds the file, or when Ver is called again with the same path, which means the capture has seen it anew. Ver does not add a duplicate row in that case, so without an extra branch there the warning would stay on screen after the file had come back.

The state line itself gives the marked count and the total, and Importar is enabled only while the marked count is above zero. The present early return on an empty selection stays as a guard, but a button that silently does nothing is poor feedback. File names can contain an ampersand, which a label would otherwise take as a mnemonic, so I switch that off. Long lists of names are shortened with AutoEllipsis.

The right place to refresh that line is the end of CambiarchkTodos. Each row's control calls it with the state of its own check box, and Ver calls it after adding a row, so both routes lead there already. Its signature and its rule for Todos do not change: it is ticked only if the argument is true and every row is marked. I also call it after an import that leaves rows behind, so that Todos and the counts describe what is left.

The Todos handler deserves care. It reads chkTodos.Checked again for each row, while a row that changes probably reports back through CambiarchkTodos at once. With three unmarked rows, ticking Todos would then mark the first, find that not all are marked, untick Todos, and pass false to the remaining two. I move the loop into a method that takes the wanted value once as a parameter, so the outcome is the same whether or not rows report back. The cambiandoTodos flag still stops the nested event.

For the link names I considered adding part of the page address to every shortcut, which would tell them apart better. That would rename the single-link case too, and people may be used to finding documents under the site's name. So the first link of a site keeps today's name, and only a clash within the same import gets a number, starting at 2. I compare against the paths already gathered rather than against what lies in the temp folder. Leftovers from earlier imports would otherwise push the numbers up for no reason.

The layout needs room for one more line. The list ends at 214 and the buttons start at 224, so there are only 10 pixels between them. I move both buttons down to 246, put the text at 218 and grow the client height from 260 to 282. Ver computes the corner position from the window's own Height, so placement on screen follows by itself. Callers keep using Instance, the two properties and Ver exactly as before.

A test should pin down several cases: a marked file deleted before Importar keeps its row, is named, and is absent from the paths handed over; two links of one site yield two shortcuts with different content; a single link keeps its plain name; Todos marks three unmarked rows in one go; and a missing path passed to Ver again clears the warning without a second row. What still has to be checked is whether AdjuntoHelper.RealizarImportacionFicha reports a cancelled import in some way. I treat a path handed to it as delivered, as the present code does, and leave that question outside this work.

@@ -14,6 +14,7 @@
     /// Aviso de documentos nuevos capturados (ficheros que aparecen en la carpeta de captura, enlaces copiados al
     /// portapapeles) para la ficha abierta en el gestor documental: el usuario marca los que se importan a la ficha.
     /// Una sola ventana para la ficha: los nuevos documentos se van añadiendo a su lista.
+    /// Los ficheros marcados que al importar ya no están en su carpeta se quedan en la lista y se avisa de ellos.
     /// </summary>
     public class frmPopUpNuevoDocumento : Form
     {
@@ -28,6 +29,9 @@
         private readonly FlowLayoutPanel lista = new FlowLayoutPanel();
         private readonly Button btnImportar = new Button();
         private readonly Button btnDescartar = new Button();
+        private readonly Label lblEstado = new Label();
+        /// <summary> Rutas de los ficheros que no estaban en su carpeta en la última importación </summary>
+        private readonly HashSet<string> noEncontrados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private bool cambiandoTodos;
 
         /// <summary> La ficha es un expediente (codigo/year) y no un cliente (codigo) </summary>
@@ -57,26 +61,29 @@
             ShowInTaskbar = false;
             TopMost = true;
             StartPosition = FormStartPosition.Manual;
-            ClientSize = new Size(340, 260);
+            ClientSize = new Size(340, 282);
 
             lblFicha.Text = "Importar en " + nombreXpor;
             lblFicha.SetBounds(8, 8, 324, 20);
             chkTodos.Text = "Todos";
             chkTodos.Checked = true;
             chkTodos.SetBounds(8, 30, 200, 20);
-            chkTodos.CheckedChanged += (s, e) => { if (!cambiandoTodos) foreach (listaArchivosImportar f in Filas()) f.IsImportedFile = chkTodos.Checked; };
+            chkTodos.CheckedChanged += (s, e) => { if (!cambiandoTodos) MarcarTodas(chkTodos.Checked); };
             lista.SetBounds(8, 54, 324, 160);
             lista.AutoScroll = true;
             lista.FlowDirection = FlowDirection.TopDown;
             lista.WrapContents = false;
             lista.BorderStyle = BorderStyle.FixedSingle;
+            lblEstado.SetBounds(8, 218, 324, 20);
+            lblEstado.AutoEllipsis = true;
+            lblEstado.UseMnemonic = false;
             btnImportar.Text = "Importar";
-            btnImportar.SetBounds(148, 224, 90, 28);
+            btnImportar.SetBounds(148, 246, 90, 28);
             btnImportar.Click += (s, e) => Importar();
             btnDescartar.Text = "Descartar";
-            btnDescartar.SetBounds(242, 224, 90, 28);
+            btnDescartar.SetBounds(242, 246, 90, 28);
             btnDescartar.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { lblFicha, chkTodos, lista, btnImportar, btnDescartar });
+            Controls.AddRange(new Control[] { lblFicha, chkTodos, lista, lblEstado, btnImportar, btnDescartar });
         }
 
         private IEnumerable<listaArchivosImportar> Filas() => lista.Controls.OfType<listaArchivosImportar>();
@@ -91,6 +98,8 @@
                 lista.Controls.Add(fila);
                 CambiarchkTodos(true);
             }
+            else if (noEncontrados.Remove(path))
+                ActualizarEstado(); // El fichero que faltaba se ha vuelto a capturar
             if (!Visible)
             {
                 Rectangle area = Screen.PrimaryScreen.WorkingArea;
@@ -99,12 +108,35 @@
             }
         }
 
-        /// <summary> Al marcar o desmarcar una fila: Todos queda marcado solo si lo están todas </summary>
+        /// <summary> Marca o desmarca todas las filas; el valor no depende de lo que cambie Todos mientras se recorren </summary>
+        private void MarcarTodas(bool valor)
+        {
+            foreach (listaArchivosImportar fila in Filas())
+                fila.IsImportedFile = valor;
+            CambiarchkTodos(valor);
+        }
+
+        /// <summary> Al marcar o desmarcar una fila: Todos queda marcado solo si lo están todas, y se actualiza el recuento </summary>
         public void CambiarchkTodos(bool valor)
         {
             cambiandoTodos = true;
             chkTodos.Checked = valor && Filas().All(f => f.IsImportedFile);
             cambiandoTodos = false;
+            ActualizarEstado();
+        }
+
+        /// <summary> Muestra cuántos documentos hay marcados y qué ficheros no se encontraron; sin marcados no se puede importar </summary>
+        private void ActualizarEstado()
+        {
+            List<listaArchivosImportar> filas = Filas().ToList();
+            int marcadas = filas.Count(f => f.IsImportedFile);
+            List<string> perdidos = filas.Where(f => f.EsArchivo && noEncontrados.Contains(f.Path)).Select(f => Path.GetFileName(f.Path)).ToList();
+
+            string estado = "Marcados: " + marcadas + " de " + filas.Count;
+            if (perdidos.Count > 0) estado += ". No encontrados: " + string.Join(", ", perdidos);
+            lblEstado.Text = estado;
+            lblEstado.ForeColor = perdidos.Count > 0 ? Color.Firebrick : SystemColors.ControlText;
+            btnImportar.Enabled = marcadas > 0;
         }
 
         private void Importar()
@@ -113,14 +145,17 @@
             if (marcadas.Count == 0) return;
 
             List<string> rutas = new List<string>();
+            List<listaArchivosImportar> importadas = new List<listaArchivosImportar>();
             foreach (listaArchivosImportar fila in marcadas)
             {
-                if (fila.EsArchivo)
+                if (fila.EsArchivo && !File.Exists(fila.Path))
                 {
-                    if (File.Exists(fila.Path)) rutas.Add(fila.Path);
+                    noEncontrados.Add(fila.Path);
+                    continue;
                 }
-                else
-                    rutas.Add(CrearAccesoDirecto(fila.Path));
+                noEncontrados.Remove(fila.Path);
+                rutas.Add(fila.EsArchivo ? fila.Path : CrearAccesoDirecto(fila.Path, rutas));
+                importadas.Add(fila);
             }
             if (rutas.Count > 0)
             {
@@ -128,20 +163,29 @@
                     delegate (object sender, AdjuntoHelper.AdjuntoCreadoParams args) { principal?.CargarDocumentos(); },
                     EsExpediente ? AdjuntosAuxiliar.TipoAdjunto.Expediente : AdjuntosAuxiliar.TipoAdjunto.Cliente, verEliminarOrigen: false);
                 if (BorrarAutomatico)
-                    foreach (listaArchivosImportar fila in marcadas.Where(f => f.EsArchivo && File.Exists(f.Path)))
+                    foreach (listaArchivosImportar fila in importadas.Where(f => f.EsArchivo && File.Exists(f.Path)))
                         try { File.Delete(fila.Path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
             }
-            foreach (listaArchivosImportar fila in marcadas)
+            foreach (listaArchivosImportar fila in importadas)
                 lista.Controls.Remove(fila);
-            if (!Filas().Any()) Close();
+            if (!Filas().Any())
+                Close();
+            else
+                CambiarchkTodos(true);
         }
 
-        /// <summary> Un enlace se importa como acceso directo de Internet (.url) con el nombre del sitio </summary>
-        private static string CrearAccesoDirecto(string url)
+        /// <summary>
+        /// Un enlace se importa como acceso directo de Internet (.url) con el nombre del sitio; si ese nombre ya está
+        /// entre las rutas usadas en la misma importación, se numera: (2), (3)...
+        /// </summary>
+        private static string CrearAccesoDirecto(string url, IEnumerable<string> usadas)
         {
             string nombre = Uri.TryCreate(url, UriKind.Absolute, out Uri uri) ? uri.Host : "Enlace";
             foreach (char c in Path.GetInvalidFileNameChars()) nombre = nombre.Replace(c, '_');
-            string ruta = Path.Combine(Path.GetTempPath(), nombre + ".url");
+            string rutaBase = Path.Combine(Path.GetTempPath(), nombre);
+            string ruta = rutaBase + ".url";
+            for (int i = 2; usadas.Contains(ruta, StringComparer.OrdinalIgnoreCase); i++)
+                ruta = rutaBase + " (" + i + ").url";
             File.WriteAllText(ruta, "[InternetShortcut]\r\nURL=" + url + "\r\n");
             return ruta;
         }
